The description of the forest result model is spread out and repeated. The forest and provider scope is spelled out on the type and again on both agent collections. What the property bag is, and which members of the sample stay unset, is only explained in comments inside the sample's accessor. Someone reading the sample has to combine code and comments to know what it contains. Each fact should be stated once, where a reader looks for it, and the sample should show its full contents by itself. The values it returns must stay exactly as they are.

The Sample property does a small job in a roundabout way. Its getter builds an ApiGetForestResult into a local called result and returns that local on the next statement, with nothing done to it in between. Around that sit two blocks of comments, one before the get keyword and one inside the accessor body. The comments carry information that the initializer leaves out, so the sample is described half in code and half in prose.

The first block says that ResourceLocationId stays null because no resource location was passed, and that ContainsADAgent and ContainsADProvider are left false. None of those three appears in the initializer. If someone later sets one of them, the comment goes stale without anything complaining. The second block says that PropertiesEx is an open property bag keyed by name. That is a fact about the property itself, yet the summary on PropertiesEx only says "Property Bag".

The summaries have a related problem. The type says it represents all agents for a forest and service provider, AgentIds repeats that with references to ForestName, Provider and ResourceLocationId, and Agents says it a third time in slightly different words. Only one piece of the Agents text is its own: the agents match the connectivity filter. That difference is easy to miss when it is wrapped in a restated scope.

I want the scope to live on the type, with references to the three identifying properties, including that the resource location applies when one was passed to the API. AgentIds and Agents then point at that scope, and Agents keeps its mention of the connectivity filter. The cost is that a tooltip on AgentIds no longer lists the three properties directly, but the reference leads to them, and a single wording cannot drift apart from itself.

For the sample, I make it an expression-bodied property whose value is one object initializer. The local and the accessor nesting both go away. I assign ResourceLocationId, ContainsADAgent and ContainsADProvider explicitly, even though null and false are already what an unassigned property holds. A style checker may call those assignments redundant, but here they replace a comment, and a sample is meant to show every member. The alternative of dropping the comments and leaving the three members out is shorter, but it loses the signal that they are unset on purpose.

Taking one concrete read, Sample today gives AgentIds with the single entry "2DEE10FC-D599-41B1-9BCA-89FC6CCF736D", ForestName "example.com", Provider "AD", one entry in Agents, and PropertiesEx with "ExternalProviderId" mapped to "9105f4a7-5cdd-4d12-af14-3ae08f5ce999". ResourceLocationId is null and both flags are false simply because nothing sets them. With the single initializer the same read gives the same eight values, the last three now because the code says so. The trailing comma in the AgentIds array and the empty parentheses on the dictionary have no effect on the result, so dropping them is safe.

One thing I must not change by accident is that every read builds a new object. The expression body is evaluated on each access, just as the getter is, so two reads return two distinct instances with two distinct dictionaries. If a caller adds a key to PropertiesEx on one of them, the next read still holds only "ExternalProviderId". Writing it as an initialized static property would look almost identical but would share one mutable instance, so I avoid that form. It matters because the forests result wraps this sample in an array, and the ping and version results assign it to their ForestAgentConfiguration.

The fact that AgentIds and Agents list the same agent still needs a home, because the code cannot show it: one side is a literal and the other comes from ApiGetForestAgentResult.Sample. I would rather derive the identifier from that agent, but this depends on how the agent type names its identifier and whether the values match in casing, which still has to be checked. I put the statement in the summary of Sample instead. The expression body needs C# 6, which the project probably already allows.

A test for this can stay small. It should read Sample once and check all eight members, including the null resource location and the two false flags, since those are the ones that were only implied before. It should then read Sample twice and check that the instances and their PropertiesEx dictionaries are different objects. Together these pin down the contents and the fresh-instance behaviour, while the summaries need no more than a build that resolves their references.

@@ -3,13 +3,14 @@
 namespace Obrotro.CloudServices.Identity.Api
 {
     /// <summary>
-    /// Represents all agents for a given Forest and service provider.
+    /// Represents all agents for a given forest <see cref="ForestName" /> and
+    /// service provider <see cref="Provider" />, within the resource location
+    /// <see cref="ResourceLocationId" /> when one was passed to the API.
     /// </summary>
     public class ApiGetForestResult
     {
         /// <summary>
-        /// Identifiers for agents associated with the forest <see cref="ForestName" />,
-        /// the provider <see cref="Provider" /> and resource location <see cref="ResourceLocationId" />
+        /// Identifiers for agents in the scope described by <see cref="ApiGetForestResult" />.
         /// </summary>
         public string[] AgentIds { get; set; }
 
@@ -33,13 +34,13 @@
         public string Provider { get; set; }
 
         /// <summary>
-        /// Collection of agents associated with this forest and service provider,
-        /// matching the connectivity filter.
+        /// Agents in the scope described by <see cref="ApiGetForestResult" /> that match
+        /// the connectivity filter.
         /// </summary>
         public ApiGetForestAgentResult[] Agents { get; set; }
 
         /// <summary>
-        /// Property Bag
+        /// Open property bag, keyed by name.
         /// </summary>
         public Dictionary<string, object> PropertiesEx { get; set; }
 
@@ -54,26 +55,21 @@
         public bool ContainsADProvider { get; set; }
 
         /// <summary>
-        /// Sample data model
+        /// Sample data model. <see cref="AgentIds" /> and <see cref="Agents" /> list the same agent.
         /// </summary>
-        internal static ApiGetForestResult Sample
+        internal static ApiGetForestResult Sample => new ApiGetForestResult
         {
-            // ResourceLocationId stays null, matching the case where no resource location was
-            // passed to the API. ContainsADAgent and ContainsADProvider are left false.
-            get
+            AgentIds = new[] { "2DEE10FC-D599-41B1-9BCA-89FC6CCF736D" },
+            ResourceLocationId = null,
+            ForestName = "example.com",
+            Provider = "AD",
+            Agents = new[] { ApiGetForestAgentResult.Sample },
+            PropertiesEx = new Dictionary<string, object>
             {
-                // AgentIds and Agents list the same agent. PropertiesEx is an open property bag
-                // keyed by name.
-                var result = new ApiGetForestResult
-                {
-                    AgentIds = new[] { "2DEE10FC-D599-41B1-9BCA-89FC6CCF736D", },
-                    ForestName = "example.com",
-                    Provider = "AD",
-                    Agents = new[] { ApiGetForestAgentResult.Sample },
-                    PropertiesEx = new Dictionary<string, object>() { { "ExternalProviderId", "9105f4a7-5cdd-4d12-af14-3ae08f5ce999" } }
-                };
-                return result;
-            }
-        }
+                { "ExternalProviderId", "9105f4a7-5cdd-4d12-af14-3ae08f5ce999" }
+            },
+            ContainsADAgent = false,
+            ContainsADProvider = false
+        };
     }
 }
